The BHT segment exposes its date and its time only as two separate strings. A caller who wants the moment they describe has to join and parse them, and has to know that the time may be HHMM, HHMMSS, or HHMMSS followed by one or two fraction digits. Filling them in from a DateTime is just as manual. Let callers read both as one DateTime, getting null when either is missing or malformed, and set both from one DateTime, choosing whether seconds are included. The existing string properties, loading and writing must behave as they do now.

Date and Time are plain String auto-properties on this class. They accept any text and hand it back untouched, and nothing beside them says what shape the text should have: the summaries read only "Date." and "Time.". The two values belong together, since one gives the day and the other the clock time, yet the class offers no way to treat them as a single moment.

The cost falls on whoever uses the segment. To sort by this moment, compare it with another date or show it in local format, a caller has to know that the date is eight digits and that the time comes in four lengths. The four-digit time is the easy one to remember, so I expect hand-written parsing to handle that and fail on the rest. The knowledge belongs next to the two properties.

I want two members: GetDateTime, which returns a nullable DateTime, and SetDateTime, which fills both strings. I prefer methods to a seventh property. The header comment describes a positional mapping in which the Add calls in Write have to match the case numbers in Load, and another property beside the six would look like one more element to be mapped. A public property might also be picked up by code that walks properties by reflection; I would have to check whether anything does, and methods avoid the question.

Changing Date and Time themselves to DateTime is the other obvious route, and I reject it. It would break callers that assign strings, and it would lose the exact text of a value that does not parse, or the number of digits the sender used. The strings stay the stored form, and the new methods hold no state, so the two views cannot drift apart.

For reading, I join the date and the time with a blank and pass the result to TryParseExact with a short list of formats, the invariant culture and DateTimeStyles.None. One call then checks the day, the hour, the minute and everything else, and no stray whitespace is tolerated. The invariant culture matters because the segment's digits must not be read through the calendar of whatever machine runs the code.

Fractions need one extra step. They follow the seconds with no decimal point, so a time of "10153025" means 10:15:30 and 25 hundredths. Rather than rely on how the parser divides an unbroken run of digits between seconds and fraction, I insert a point after the sixth character whenever the time is longer than six, and the formats for those lengths contain the point. A time that already carries a point, such as "101530.5", ends up with two and is refused, which is right because that is not one of the accepted forms.

Take Date "20240115" and Time "1015". Today the caller gets those two strings and nothing more. With the new method the joined text is "20240115 1015", it matches the first format, and the result is 15 January 2024 at 10:15. With Time "10153025" the text becomes "20240115 101530.25" and the result is 10:15:30.25 on the same day. The strings themselves are only read, so they still hold what they held before.

Anything that is not a real moment yields null: Date "20240230", Time "2400", a five-digit time, or a six-digit date. A missing time also gives null. I considered treating it as midnight, but that would report a clock time nobody sent, and a caller who is happy with the day alone still has the Date string. I return null instead of throwing because these values probably come mostly from other parties' documents, where a bad date is an ordinary case to branch on.

Setting goes the other way and needs one decision, how precise the time should be. Always writing HHMM would drop seconds without saying so, and always writing HHMMSS might not suit a receiver that expects four digits. I make it a required Boolean, so every call states its choice. For 15 January 2024 at 10:15:42, passing false gives "20240115" and "1015", and passing true gives "20240115" and "101542". Fractions are never produced and the value is cut rather than rounded, so the minute can't roll over into the next one.

Time zones are left out on purpose. The two strings say nothing about an offset, so the parsed DateTime has an unspecified kind, and SetDateTime writes the clock reading it is given without converting it. I state both in the documentation comments, because a caller holding a UTC value should convert it first if the receiver expects local time. The comments on Date and Time also gain the accepted forms, and the header gets a sentence explaining why the new methods take no part in the positional mapping.

Tests should cover each of the four time lengths, the null results for missing and malformed parts, and both settings of the seconds flag. A round trip with seconds included should return the original value when that value has no fraction. It is also worth running the read under a culture with a non-Gregorian default calendar, and asserting that Date and Time are unchanged after a read that returns null.

@@ -4,13 +4,30 @@
  * parsed elements into the same properties by position. The order of the Add calls in Write must
  * match the case numbers in Load, because position is the only thing linking a value to its
  * property.
+ *
+ * GetDateTime and SetDateTime are a typed view of the Date and Time strings. They hold no state
+ * of their own and are not elements of the segment, so they have no place in Write or Load.
  */
 using System;
+using System.Globalization;
 
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
     public class BHT : DocumentSegment
     {
+
+        // Length of a Time value in the form HHMMSS. Any further digits are a fraction.
+        private const Int32 WholeSecondsLength = 6;
+
+        // Accepted forms of Date and Time once GetDateTime has joined them with a blank and put a
+        // point before the fraction.
+        private static readonly String[] DateTimeFormats =
+        {
+            "yyyyMMdd HHmm",
+            "yyyyMMdd HHmmss",
+            "yyyyMMdd HHmmss.f",
+            "yyyyMMdd HHmmss.ff"
+        };
 
         public BHT()
         {
@@ -31,17 +48,55 @@
         /// </summary>
         public String ReferenceIdentification { get; set; }
         /// <summary>
-        /// Date.
+        /// Date. Any text is accepted here; GetDateTime understands CCYYMMDD.
         /// </summary>
         public String Date { get; set; }
         /// <summary>
-        /// Time.
+        /// Time. Any text is accepted here; GetDateTime understands HHMM and HHMMSS, the latter
+        /// optionally followed by one or two fraction digits without a decimal point.
         /// </summary>
         public String Time { get; set; }
         /// <summary>
         /// Transaction Type Code.
         /// </summary>
         public String TransactionTypeCode { get; set; }
+
+        /// <summary>
+        /// Reads Date and Time together as one value of unspecified kind.
+        /// </summary>
+        /// <returns>The value, or null when either part is missing or malformed.</returns>
+        public DateTime? GetDateTime()
+        {
+            if (String.IsNullOrEmpty(this.Date) || String.IsNullOrEmpty(this.Time))
+            {
+                return null;
+            }
+
+            String time = this.Time;
+            if (time.Length > WholeSecondsLength)
+            {
+                time = time.Insert(WholeSecondsLength, ".");
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(this.Date + " " + time, DateTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Date and Time from one value, without any time zone conversion.
+        /// </summary>
+        /// <param name="value">The value to store. Parts finer than the chosen form are cut.</param>
+        /// <param name="includeSeconds">True for HHMMSS, false for HHMM.</param>
+        public void SetDateTime(DateTime value, Boolean includeSeconds)
+        {
+            this.Date = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            this.Time = value.ToString(includeSeconds ? "HHmmss" : "HHmm", CultureInfo.InvariantCulture);
+        }
 
         public override void Write(WriteArguments w)
         {
